When an email is stored but one of its attachments cannot be, the importer gives up on the attachments after it and leaves a log entry that neither names the email nor says which attachment failed. Looking up the log by email id therefore probably shows nothing wrong. An attachment failure should not cost us the others: try them all, and log each failure separately, stating the attachment's position and the email's unique id. Any failure after the email is stored should be logged against that email. Callers must still get 0 whenever anything failed.

SaveAsync stores the email first, then loops over AttachedFiles, then writes the EmailWasReceived entry, all inside one try block. The single catch at the bottom handles every failure in the same way: it sets id to 0 and writes an UnknownErrorOccurred entry from the exception's message and HResult. That suits a failure of the email save itself, where nothing is stored. It suits a failure halfway through the attachments badly.

Two things go wrong there. The first is that an exception from the attachment repository leaves the foreach altogether, so every attachment after the failing one is never tried. The second is that the catch block overwrites id before it logs, and the entry it builds has no IncomingEmailId. The one piece of information that would tie the failure to a stored email is discarded a few lines before it is needed.

Take an email with UniqueId A17, three attachments and a new id of 42, where saving the second attachment throws an InvalidOperationException with the message "Disk full" and no inner exception. Today the first attachment is stored, the third is not attempted, and the log gets one entry with Description "Disk full", ErrorNumber -2146233079 and no email id. The method returns 0. Someone reading that entry learns that something was full, but not for which message.

With the new behaviour the same input stores attachments one and three. The log gets one entry with IncomingEmailId 42, Description "Attachment 2 of A17: Disk full" and the same ErrorNumber. No EmailWasReceived entry is written and the result is still 0. If attachments two and three both fail, there are two entries, one for each, instead of one for the first failure only.

I keep the return value at 0 for a partly stored email on purpose. The file's own header says that callers learn of a failure only through 0, and returning 42 here would quietly tell them that all went well. So the id and the outcome have to become separate things: id holds whatever the email repository returned, and a flag, isComplete, turns true only after the EmailWasReceived entry has been written. The last line returns the id or 0 depending on that flag, and the catch block still has the real id at hand when it logs.

The attachment loop moves into its own private method that reports whether all attachments were saved. The try block sits inside the loop, around a single save, because that is the smallest unit that can fail without affecting its neighbours. An empty list never enters the loop, so it reports success and leads straight to EmailWasReceived, as it does now. I describe the failing attachment by its position, counted from 1, because these lines show no name or other property of an attached file, and I would rather not assume one.

Saving the attachments in parallel and collecting the failures afterwards would also try them all, but I rule it out. The service registration constructs all three repositories from the same database object, and concurrent commands over one connection are a likely source of new failures. Saving one at a time also keeps the positions in the log in step with the order of the list.

Both kinds of failure need the same entry, so one private method writes it. It takes the email id, a piece of context to put before the message, and the exception. It unwraps exactly one inner exception, as the catch block does today; deeper ones stay unfollowed, since changing which message gets logged is a separate question. The catch in SaveAsync passes an empty context, so the texts it writes stay as they are, and only the attachment entries get the new prefix.

When the id is 0, that method leaves IncomingEmailId unset instead of assigning 0 to it. The property may be nullable, and a stored 0 could then differ from no value or run into a foreign key. That costs a second, nearly identical initialiser, which I accept in order to keep the entry for an unsaved email just as it is. The path where the repository returns 0 without throwing also stays, with its "Failed to save" text and error number 3. Its condition does have to become an explicit check for id being 0, because otherwise an email with a failed attachment would fall into that branch and be reported as never saved.

A failure of the log itself needs some thought. If the entry for an attachment cannot be written, that exception leaves the loop and reaches the catch in SaveAsync, which tries once more to log; if that fails too, the exception goes to the caller. That is the same limit as now, where only a failed log write in the catch block escapes. It does mean that the remaining attachments are skipped in that case, which seems right when even the log cannot be written. If writing EmailWasReceived throws, the failure entry now carries the email id as well, and the result is 0.

One point still has to be checked: whether the shared database object runs these calls inside a transaction. If it does, a failed attachment might make the whole transaction unusable, and the later saves would then fail as well. That would produce one entry per attachment, or an exception if logging fails too, but never a false success. The longer description could also meet a column limit, so the column width is worth a look.

Several comments need to follow the behaviour. The header and the summary on SaveAsync should say that later attachments are still tried. The remark about HResult points to the catch block, which no longer builds the entry itself. The comment above the return has to explain that 0 can accompany a stored email whose id is in the log. The summary on GetAsync can mention that such failures are now among the entries for an email.

Tests should use substitute repositories and pin the three-attachment case first: three save calls, one linked entry that names position 2, no EmailWasReceived entry, and a result of 0. Next come two failures giving two entries, an empty list giving the received entry and the real id, an email save that throws giving an entry with no email id, and a returned 0 giving error number 3 and no attachment calls. A throwing EmailWasReceived write should give a second entry linked to the email, and a result of 0.

@@ -2,7 +2,8 @@
  * Saves incoming emails with their attachments, records an importer log entry for the outcome, and
  * passes lookups of emails and log entries through to their repositories. SaveAsync treats a
  * returned id of 0 as a failed save. It turns any exception from the save steps into a log entry,
- * so callers learn of a failure only through a return value of 0.
+ * so callers learn of a failure only through a return value of 0. A failed attachment does not stop
+ * the ones after it, and once the email is stored every failure entry carries the email's id.
  */
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.BOL.Domain.Enums.Emails;
@@ -37,11 +38,13 @@
 
         /// <summary>
         /// Exceptions thrown in the try block are logged and not rethrown; only a failure of the
-        /// log write in the catch block reaches the caller.
+        /// log write in the catch block reaches the caller. A failed attachment is logged against
+        /// the email and the remaining ones are still tried, but the result is then 0.
         /// </summary>
         public async Task<int> SaveAsync(IncomingEmail incomingEmail)
         {
             var id = 0;
+            var isComplete = false;
 
             try
             {
@@ -49,24 +52,21 @@
 
                 // Attachments are saved one at a time with the new email id, so none are saved
                 // when the email was not. An empty AttachedFiles list leads straight to the
-                // EmailWasReceived entry.
-                if (id != 0)
+                // EmailWasReceived entry, which is left out when any attachment failed.
+                if (id != 0 && await SaveAttachmentsAsync(id, incomingEmail).ConfigureAwait(false))
                 {
-                    foreach (var attachedFile in incomingEmail.AttachedFiles)
-                    {
-                        await _incomingEmailAttachmentRepository.SaveAsync(id, attachedFile).ConfigureAwait(false);
-                    }
-
                     await _emailImporterLogRepository.AddAsync(new()
                     {
                         IncomingEmailId = id,
                         MessageType = LogMessage.EmailWasReceived
                     }).ConfigureAwait(false);
+
+                    isComplete = true;
                 }
-                else
+                else if (id == 0)
                 {
                     // This path logs the fixed error number 3 together with the email's UniqueId,
-                    // whereas the catch block logs the exception's HResult.
+                    // whereas LogFailureAsync logs the exception's HResult.
                     await _emailImporterLogRepository.AddAsync(new()
                     {
                         Description = "Failed to save " + incomingEmail.UniqueId,
@@ -77,32 +77,19 @@
             }
             catch (Exception exc)
             {
-                var ex = exc;
-                id = 0;
-
-                // Only one level is unwrapped: the message and HResult of the first inner
-                // exception are logged when it exists, and deeper ones are not followed.
-                if (exc.InnerException != null)
-                {
-                    ex = exc.InnerException;
-                }
-
-                await _emailImporterLogRepository.AddAsync(new()
-                {
-                    MessageType = LogMessage.UnknownErrorOccurred,
-                    Description = ex.Message,
-                    ErrorNumber = ex.HResult,
-                }).ConfigureAwait(false);
+                // The id is still 0 here when the email itself could not be saved.
+                await LogFailureAsync(id, string.Empty, exc).ConfigureAwait(false);
             }
 
-            // Is 0 if any call above threw, even when the e-mail, attachments or the log entry had
-            // already been written.
-            return id;
+            // Is 0 if any step failed, even when the e-mail or some attachments are already stored.
+            // The id of a stored e-mail is then found in the failure entries.
+            return isComplete ? id : 0;
         }  
 
         /// <summary>
         /// Returns the importer log entries for one email id, whereas GetLogAsync filters by a date
-        /// range and a search text.
+        /// range and a search text. Failures that occurred after the email was stored are among
+        /// the entries.
         /// </summary>
         public Task<IEnumerable<EmailImporterEmailLog>> GetAsync(int emailId)
         {
@@ -118,5 +105,62 @@
         {
             return _emailImporterLogRepository.GetLastRunDateAsync();
         }
+
+        /// <summary>
+        /// Tries every attachment even when an earlier one failed, and returns whether all of them
+        /// were saved. Only a failure of the log write ends the loop early.
+        /// </summary>
+        private async Task<bool> SaveAttachmentsAsync(int emailId, IncomingEmail incomingEmail)
+        {
+            var position = 0;
+            var allSaved = true;
+
+            foreach (var attachedFile in incomingEmail.AttachedFiles)
+            {
+                position++;
+
+                try
+                {
+                    await _incomingEmailAttachmentRepository.SaveAsync(emailId, attachedFile).ConfigureAwait(false);
+                }
+                catch (Exception exc)
+                {
+                    allSaved = false;
+
+                    var context = "Attachment " + position + " of " + incomingEmail.UniqueId + ": ";
+                    await LogFailureAsync(emailId, context, exc).ConfigureAwait(false);
+                }
+            }
+
+            return allSaved;
+        }
+
+        private async Task LogFailureAsync(int emailId, string context, Exception exc)
+        {
+            // Only one level is unwrapped: the message and HResult of the first inner
+            // exception are logged when it exists, and deeper ones are not followed.
+            var ex = exc.InnerException ?? exc;
+
+            if (emailId == 0)
+            {
+                // No email was stored, so IncomingEmailId is left unset.
+                await _emailImporterLogRepository.AddAsync(new()
+                {
+                    MessageType = LogMessage.UnknownErrorOccurred,
+                    Description = context + ex.Message,
+                    ErrorNumber = ex.HResult,
+                }).ConfigureAwait(false);
+
+                return;
+            }
+
+            await _emailImporterLogRepository.AddAsync(new()
+            {
+                IncomingEmailId = emailId,
+                MessageType = LogMessage.UnknownErrorOccurred,
+                Description = context + ex.Message,
+                ErrorNumber = ex.HResult,
+            }).ConfigureAwait(false);
+        }
     }
 }
